Ranking rows only get their child references in Awake. Until Awake has run, for example on a row that is still inactive, every public field on the row is null, and the calling code has no way to make the row bind itself earlier.

The lookup code is also repetitive. The same group parents appear again and again in long path strings, and the star container is looked up twice.

Wanted: a row that can be bound on demand, safely more than once, with each shared parent resolved in one place. Prefab paths and field names must stay exactly as they are.

Today the row component fills all of its public fields inside Awake. It does this with full slash-separated paths from the row's own transform. "m_battle_level_root" is written out as the prefix of six separate paths and once on its own. "m_top" is written out five times. "Image" and the child literally named "GameObject" are each written out twice. The star container "m_battle_level_root/m_battle_level_stars" is found twice: once to read the UIGameObjectList objects and again to store the container itself. Each of those lookups walks down from the row root. If someone renames a group parent, several strings have to be kept in step by hand.

The bigger gap is timing. The panel adds this component to its cell template and later reads fields such as m_gold, m_male, txt_battle_level and m_battle_level_stars from cells it gets back through GetComponent. Unity does not call Awake on a component whose GameObject is inactive. So a row that is configured before it is shown probably has every field still null, and the first SetActive on m_gold throws. The header comment admits this limit ("Other scripts can read these fields only after Awake has run"), but it offers no way around it.

My plan is to move the whole binding into a public Bind method and have Awake simply call it. A private m_bound flag makes Bind return at once on later calls, so calling it from a caller and then again from Awake costs nothing. The flag is set only after the last assignment. If a lookup throws partway through, the row stays unbound and a later call tries the whole binding again.

I considered the smaller alternative of just making Awake public. I prefer Bind because the alternative keeps the double work and gives no idempotence, and Unity would still call Awake on its own later.

Inside Bind, I resolve the four group parents once as Transforms: battleRoot, top, head and sex. Each child is then found relative to its parent. The star container is found a single time into m_battle_level_starsObj, and m_battle_level_stars is read from that object's UIGameObjectList. txt_battle_level is found under m_battle_txt_root, which is already resolved at that point.

Every field still points at the same object as before, because each relative path joins onto its parent to give exactly the old full path. No string is renamed and no field is renamed, so the panel's reads keep working unchanged.

The failure mode shifts slightly. A missing child still gives a null from Find and throws when .gameObject is read. A missing parent now throws when Find is called on it rather than on .gameObject, and it is still the same NullReferenceException. A missing UIGameObjectList still throws on .objects. The only difference there is that m_battle_level_starsObj has already been assigned when that happens, which nothing relies on. The order of the other assignments stays as it was.

I also need to rewrite the header comment, which says binding happens once in Awake and that fields are readable only after Awake. I fold the "GameObject" note that sat beside the sex icons into the parent lookup. I also reword the star comment, since the container is no longer looked up twice.

Two examples show the change. First, an active row whose Awake has run: today item.m_gold is the "m_top/m_gold" object. With the new code it is the same object, now reached as top.Find("m_gold"). Second, an inactive row that a caller reads before showing it: today item.m_gold is null and SetActive(i == 1) throws. With the new code the caller calls item.Bind() first and gets the "m_gold" object, and when the row later wakes, Awake's Bind returns immediately.

A test should pin down three things. Every field matches the object at its old full path. A second Bind leaves the references untouched. Bind works on a row that is inactive and whose Awake has not run.

@@ -1,9 +1,12 @@
 /*
- * Binds a ranking row's child elements to public fields once, in Awake, by looking each one up
- * under this transform with a slash-separated path. Every path must exist in the prefab, because
- * Find returns null for a missing child and reading .gameObject on that null throws. Renaming or
- * moving a single child therefore breaks the whole row. Other scripts can read these fields only
- * after Awake has run.
+ * Binds a ranking row's child elements to public fields once, the first time Bind runs. Awake calls
+ * Bind, and any other script may call it earlier, for instance on a row whose Awake has not run yet
+ * because the object is inactive; later calls return at once. Each group parent (m_battle_level_root,
+ * m_top, Image and the child literally named GameObject) is found once under this transform and its
+ * children are looked up under it. Every path must exist in the prefab: Find returns null for a
+ * missing child, and reading .gameObject on that null, or calling Find on a missing parent, throws.
+ * A Bind that throws leaves the row unbound, so a later call tries again. Renaming or moving a single
+ * child therefore breaks the whole row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,32 +32,44 @@
 	public GameObject txt_name;
 	public GameObject txt_rank;
 	public GameObject txt_region;
+	private bool m_bound;
 	private void Awake() {
-		m_battle_icon = transform.Find("m_battle_level_root/m_battle_icon").gameObject;
-		m_battle_level_root = transform.Find("m_battle_level_root").gameObject;
-		// The star array is read from the UIGameObjectList component on m_battle_level_stars, and
-		// m_battle_level_starsObj keeps that same container object. If the component is absent,
-		// GetComponent yields null and reading .objects throws.
-		m_battle_level_stars = transform.Find("m_battle_level_root/m_battle_level_stars").gameObject.GetComponent<UIGameObjectList>().objects;
-		m_battle_level_starsObj = transform.Find("m_battle_level_root/m_battle_level_stars").gameObject;
-		m_battle_txt_root = transform.Find("m_battle_level_root/m_battle_txt_root").gameObject;
+		Bind();
+	}
+	// Resolves every field on the first call; later calls return at once. Safe to call before Awake.
+	public void Bind() {
+		if (m_bound) {
+			return;
+		}
+		Transform battleRoot = transform.Find("m_battle_level_root");
+		Transform top = transform.Find("m_top");
+		Transform head = transform.Find("Image");
+		// The sex icons sit under a child literally named GameObject.
+		Transform sex = transform.Find("GameObject");
+		m_battle_icon = battleRoot.Find("m_battle_icon").gameObject;
+		m_battle_level_root = battleRoot.gameObject;
+		// The star container is looked up once into m_battle_level_starsObj, and the star array is read
+		// from its UIGameObjectList component. If the component is absent, GetComponent yields null and
+		// reading .objects throws.
+		m_battle_level_starsObj = battleRoot.Find("m_battle_level_stars").gameObject;
+		m_battle_level_stars = m_battle_level_starsObj.GetComponent<UIGameObjectList>().objects;
+		m_battle_txt_root = battleRoot.Find("m_battle_txt_root").gameObject;
 		m_cell_bg = transform.Find("m_cell_bg").gameObject;
-		m_copper = transform.Find("m_top/m_copper").gameObject;
-		// The sex icons sit under a child literally named GameObject, so that name is part of both
-		// paths.
-		m_female = transform.Find("GameObject/m_female").gameObject;
-		m_gold = transform.Find("m_top/m_gold").gameObject;
-		m_head = transform.Find("Image/m_head").gameObject;
-		m_head_frame = transform.Find("Image/m_head_frame").gameObject;
-		m_male = transform.Find("GameObject/m_male").gameObject;
-		m_no_rank = transform.Find("m_top/m_no_rank").gameObject;
-		m_sliver = transform.Find("m_top/m_sliver").gameObject;
-		m_top = transform.Find("m_top").gameObject;
+		m_copper = top.Find("m_copper").gameObject;
+		m_female = sex.Find("m_female").gameObject;
+		m_gold = top.Find("m_gold").gameObject;
+		m_head = head.Find("m_head").gameObject;
+		m_head_frame = head.Find("m_head_frame").gameObject;
+		m_male = sex.Find("m_male").gameObject;
+		m_no_rank = top.Find("m_no_rank").gameObject;
+		m_sliver = top.Find("m_sliver").gameObject;
+		m_top = top.gameObject;
 		txt_area_precent = transform.Find("txt_area_precent").gameObject;
-		txt_battle_level = transform.Find("m_battle_level_root/m_battle_txt_root/txt_battle_level").gameObject;
-		txt_battle_name = transform.Find("m_battle_level_root/txt_battle_name").gameObject;
+		txt_battle_level = m_battle_txt_root.transform.Find("txt_battle_level").gameObject;
+		txt_battle_name = battleRoot.Find("txt_battle_name").gameObject;
 		txt_name = transform.Find("txt_name").gameObject;
 		txt_rank = transform.Find("txt_rank").gameObject;
 		txt_region = transform.Find("txt_region").gameObject;
+		m_bound = true;
 	}
 }
